A retry policy today allows exactly as many attempts as it has delays. Anyone who wants to back off quickly at first and then keep trying at a steady pace has to write the same final delay over and over, and the number of attempts can only be found by counting the entries.

Let a caller give a short list of delays together with a total number of attempts, with the last delay used for every attempt beyond the list. Reject an empty list, or a total smaller than the list, when the policy is built. Policies built the present way must behave as they do now.

The schedule in this class is the array of delays and nothing else. MoveNext goes forward only while index is below delays.Length, and Current reads delays[index - 1], so the length of the array doubles as the number of attempts. That is fine for two or three retries, but it ties together two things a caller normally thinks about separately: how the waits grow, and how long to persist.

The usual shape of a retry schedule is a short ramp followed by a plateau. Take a caller who wants one second, then five seconds, and five attempts in all. With delays of 1 s and 5 s, the present lines yield 1 s and 5 s, and the third MoveNext finds index 2 not below 2 and stops. To get five attempts the caller has to pass 1, 5, 5, 5, 5. If the count comes from configuration, the caller has to build that array in code first.

I want the policy to take the count directly and hold the last delay for the remainder. The state this needs is one integer: how many attempts follow the listed delays. I call it extraAttempts. It defaults to zero, only the new builder method gives it a value of its own, and Copy passes it on. With zero, the bound in MoveNext is delays.Length + 0, so a policy from BasePolicy enumerates the same entries as before.

An obvious alternative is to leave the enumerator alone and have the builder expand the list into a full array with the last value repeated. It would work, but it allocates one entry per attempt just to say the same thing many times, and a large attempt count would become a large array. The class already works as a cursor with an index, so clamping that index is the more natural fit. I also considered storing the total number of attempts instead of the surplus, but then BasePolicy would have to read delays.Length while building. At present that length is first needed in MoveNext, and I would rather not move the moment at which a bad array shows itself for existing callers.

Current then has to cope with an index beyond the array. Using Math.Min(index, delays.Length) - 1 gives the ordinary position while index is within the list and the last position afterwards. In the example, at the fourth attempt index is 4, the minimum with 2 is 2, and the result is delays[1], which is 5 s. The fifth attempt gives the same, and the next MoveNext compares 5 with 2 + 3 and stops. The documented failure before the first MoveNext survives: index 0 gives position -1, which still throws IndexOutOfRangeException. The non-generic Current can simply return the typed one, so the clamping is written once.

Copy is the place that is easy to miss. The header says GetEnumerator returns a copy positioned before the first delay, so a foreach never runs on the policy the caller built but on what Copy produces. If Copy did not carry extraAttempts over, the policy would look right when stepped by hand and would quietly fall back to two attempts in every loop. The client probably consumes the policy through foreach, so this is the path that matters most.

For the builder I prefer a separate method, RepeatLastDelay, over an overload of BasePolicy with a leading integer. An overload would compile, but a bare number in front of some delays says little at the call site. The argument is the total number of attempts, not the number of additional ones, because the total is what people reason about. The new method builds on BasePolicy, so the set of repeatable statuses cannot drift between the two.

Two inputs make no sense and should fail at construction. An empty list has no last delay to hold; without a check, MoveNext would succeed and Current would then throw far from the mistake. A total below the number of delays would mean silently ignoring some of them, so I reject it with ArgumentOutOfRangeException; that also covers zero and negative totals. A total equal to the number of delays is valid and gives the same schedule as BasePolicy.

Existing callers are not affected. The JWT client passes its array of delays to BasePolicy, and that signature stays as it is. Whether that client should later offer an attempt count of its own is a separate decision. The header comment does need to change, since it describes the schedule as one delay per allowed attempt, which no longer covers every policy.

Tests should enumerate the policy with foreach or ToList, not only with manual MoveNext calls, so that Copy is exercised. For 1 s and 5 s with five attempts I would expect 1, 5, 5, 5, 5, and the same again on a second enumeration. Beyond that: a total of two gives just 1 and 5, a total of one with those two delays throws, an empty list throws ArgumentException, and BasePolicy with the same two delays still yields exactly two entries.

@@ -1,6 +1,8 @@
 /*
  * Retry schedule made of a list of delays, one per allowed attempt, and the set of WebException
- * statuses worth repeating. The policy enumerates its own delays, but GetEnumerator returns a copy
+ * statuses worth repeating. A policy may also allow more attempts than it has delays; every attempt
+ * beyond the list then waits for the last delay again.
+ * The policy enumerates its own delays, but GetEnumerator returns a copy
  * positioned before the first one, so several foreach loops over the same policy never share a
  * position. Instances come only from the static Builder.
  */
@@ -35,6 +37,34 @@
                     };
                 return result;
             }
+
+            /// <summary>
+            /// Allows the given number of attempts: the listed delays come first, in their order, and
+            /// the last of them is used again for every attempt beyond the list. The statuses worth
+            /// repeating are those of BasePolicy.
+            /// </summary>
+            /// <param name="attempts">
+            /// Total number of attempts, not the number of additional ones. It may not be less than
+            /// the number of delays, so that no listed delay is silently ignored.
+            /// </param>
+            /// <param name="delays">At least one delay.</param>
+            public static RestClientRepeatlyPolicy RepeatLastDelay(int attempts, params TimeSpan[] delays)
+            {
+                if(delays.Length == 0)
+                {
+                    throw new ArgumentException("At least one delay is required.", nameof(delays));
+                }
+                if(attempts < delays.Length)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(attempts),
+                        attempts,
+                        "The number of attempts is less than the number of delays.");
+                }
+                var result = BasePolicy(delays);
+                result.extraAttempts = attempts - delays.Length;
+                return result;
+            }
             
             /// <summary>
             /// Shares the delay and status arrays with the original and starts before the first
@@ -45,6 +75,7 @@
                 var result = new RestClientRepeatlyPolicy();
                 result.delays = oldInstance.delays;
                 result.webStatuses = oldInstance.webStatuses;
+                result.extraAttempts = oldInstance.extraAttempts;
                 result.index = 0;
                 return result;
             }
@@ -52,17 +83,22 @@
         private int index;
         private WebExceptionStatus[] webStatuses;
         private TimeSpan[] delays;
+        /// <summary>
+        /// Attempts allowed after the listed delays are used up; each waits for the last delay.
+        /// </summary>
+        private int extraAttempts;
 
         private RestClientRepeatlyPolicy()
         {
         }
 
         /// <summary>
-        /// index counts the delays already passed, so the current one sits one back; reading it
-        /// before the first MoveNext throws IndexOutOfRangeException.
+        /// index counts the attempts already passed, so the current delay sits one back; past the
+        /// end of the list it stays on the last delay. Reading it before the first MoveNext throws
+        /// IndexOutOfRangeException.
         /// </summary>
-        public TimeSpan Current => delays[index - 1];
-        object IEnumerator.Current => delays[index - 1];
+        public TimeSpan Current => delays[Math.Min(index, delays.Length) - 1];
+        object IEnumerator.Current => Current;
 
         public bool CeanRepeat(WebExceptionStatus responseStatus)
         {
@@ -70,7 +106,7 @@
         }
         public bool MoveNext()
         {
-            if(index < delays.Length)
+            if(index < delays.Length + extraAttempts)
             {
                 index++;
                 return true;
